Choosing a zoom step by index and setting a zoom factor directly each carry their own copy of the code that makes a new factor take effect. Keep that in one place so the two ways of zooming cannot drift apart. Zoom behaviour must stay exactly as it is.

Both setScaleIndex and setScaleFactorDirect finish with the same five steps. They store mFactor, derive mFactorDivDefaultZoom and mDefaultZoomDivFactor from it, call global.ui.zoomHasChanged() and then call updateScrollCacheValues(). Only the source of the factor differs: one reads mVecZoomFactor, the other takes its argument. The two ratios are only right if they are rebuilt whenever the factor changes, and the order of the last two calls matters enough that a comment in the index path records it. The direct path carries no such note, so someone could reorder or extend one copy and miss the other.

I want one private method that takes the new factor and performs those five steps in the present order, with the comment moved onto it. Having setScaleIndex call setScaleFactorDirect looks shorter, but it would be wrong: that method only acts when the floor of the factor changes. With a current factor of 1000.4 and a table entry of 1000.9, the index path applies 1000.9 today, while going through the direct path would drop it. The shared part therefore has to sit below that check, and each caller keeps its own decision about whether to apply anything. I keep the method private and non-virtual because it is an internal step, not a new point for subclasses to override.

The values come out the same. Selecting an index whose entry is 2000 gives ratios of 2 and 0.5 now, and still does when the entry is passed as an argument. A direct factor of 1500 over a current 1000 gives 1.5 and about 0.667 either way. In the index path mCurrentZoomValue is still assigned before the factor is looked up and before the interface is notified, so anything zoomHasChanged reads from the zoom is in the same state as before. The trigger also still fires first, and the method still returns true.

GeneralInterface restores a saved view through setScaleIndex followed by setScrollPos, and neither signature changes, so it needs no adjustment. A test should pin down both ratios after each way of zooming, that zoomHasChanged runs before the scroll cache is refreshed, and that a direct change from 1000.4 to 1000.9 still leaves the factor alone.

@@ -167,13 +167,7 @@
             UserTriggerController.fireTrigger(TriggerType.USER_ZOOM, string.Empty, 1, -1);
 
             this.mCurrentZoomValue = _index;
-            // Factor 2000 gives the ratios 2 and 0.5; zoomHasChanged runs before the cache
-            // refresh.
-            this.mFactor = this.mVecZoomFactor[this.mCurrentZoomValue];
-            this.mFactorDivDefaultZoom = this.mFactor * 0.001;
-            this.mDefaultZoomDivFactor = 1000.0 / this.mFactor;
-            global.ui.zoomHasChanged();
-            this.updateScrollCacheValues();
+            this.applyScaleFactor(this.mVecZoomFactor[this.mCurrentZoomValue]);
             return true;
         }
 
@@ -201,12 +195,20 @@
             // ignored and the old factor is kept.
             if (flash.Math.floor(mFactor) != flash.Math.floor(_factor))
             {
-                this.mFactor = _factor;
-                this.mFactorDivDefaultZoom = this.mFactor * 0.001;
-                this.mDefaultZoomDivFactor = 1000.0 / this.mFactor;
-                global.ui.zoomHasChanged();
-                this.updateScrollCacheValues();
-            }
+                this.applyScaleFactor(_factor);
+            }
+        }
+
+        // stores the factor with its ratios and notifies the ui
+        private void applyScaleFactor(double _factor)
+        {
+            // Factor 2000 gives the ratios 2 and 0.5; zoomHasChanged runs before the cache
+            // refresh.
+            this.mFactor = _factor;
+            this.mFactorDivDefaultZoom = this.mFactor * 0.001;
+            this.mDefaultZoomDivFactor = 1000.0 / this.mFactor;
+            global.ui.zoomHasChanged();
+            this.updateScrollCacheValues();
         }
 
         public virtual double scale(double _pos)
